Row foregrounds only work in a LorraniaListTreeView whose TreeViewItems are declared or added directly. When the tree, or any level inside it, is filled through ItemsSource, the converter returns null for the generated items, so those rows get neither the odd nor the even colour. Items that come from bound data should alternate just like declared ones: by position among their siblings, starting with the odd colour on every level, and also where bound and declared levels are mixed. Trees built from directly added items must keep the colours they have now.

The converter needs two facts about a TreeViewItem: which LorraniaListTreeView it belongs to, and its position among its siblings. Today both come from the item's logical Parent. GetOwner steps from tvi.Parent to the next Parent, and Convert looks at treeViewItem.Parent to choose between the parent item's Items and the owner's Items for the index.

That holds for items placed straight into Items, because WPF makes them logical children of the control they are added to. It does not hold for a tree filled through ItemsSource. There WPF generates a TreeViewItem container for each data object, and that container has a visual parent, the items panel, but no logical one. Its Parent is null, so the loop in GetOwner stops on its first pass with nothing found and the result is null. Null is a legal value for a brush property, so such a row probably ends up with no usable text colour at all, not merely an unalternated one.

Take a tree bound to three strings and the container for the second one. Under the present lines Parent is null, GetOwner returns null and Convert hands back null. Under the new lines the holding control resolves to the tree. Items.IndexOf on the container gives -1, because Items holds strings and not containers, so the generator is asked and answers 1. Since 1 % 2 is not 0, the row takes EvenRowForegroundColor, which is right for a second row. The first container gets 0 and takes OddRowForegroundColor.

Finding the owner alone is not enough. If I only repaired the climb and left the index code as it is, a bound container would still be searched for in Items, come out as -1 and take the even colour, so every bound row would look the same. The owner and the index therefore have to agree on what the holder of an item is, and I want one method, GetParentItemsControl, to answer that for both.

For the holder I keep the logical Parent first and fall back to ItemsControl.ItemsControlFromItemContainer, the framework's own answer to this question. The alternative is to walk up with VisualTreeHelper until a TreeViewItem or the tree turns up, but that passes through template parts and could attach an item to a tree that does not hold it as an item. Keeping Parent first also means that an item added directly resolves to the same control as before, whether or not it is already in the visual tree.

For the index I keep Items.IndexOf first and only ask ItemContainerGenerator.IndexFromContainer when it finds nothing. Going straight to the generator would be shorter, but it only knows containers it has already realised, and a directly added item may well have its binding evaluated earlier than that. Such an item is in Items from the start, so its index and its colour stay what they are. For example, the third item declared under a parent item gets 2 from Items.IndexOf both before and after, and the odd colour with it.

Mixed trees come out of the same loop, since each step resolves its own holder. A declared item with a bound ItemsSource has generated children; such a child resolves to the declared item through the fallback, and the declared item resolves to the tree through Parent. The child's index is taken among its siblings only, so each level starts again with the odd colour. The match on the exact type LorraniaListTreeView stays, so an item in a plain TreeView still gives null. So does an item that no ItemsControl holds. An item with an owner that neither lookup can place still yields -1 and the even colour, and the comment on that case has to speak of both lookups. The header comment and the summary on GetOwner also describe only the logical route and need to be brought in line.

One limit remains. The converter computes a colour when its binding is evaluated, and nothing here makes that happen again when siblings are inserted, removed or sorted, or when a recycled container is given another data item. That is already true for directly added items, and curing it would need a change signal from the tree or from the style that holds the binding, so I leave it out. The fallback also relies on the container already sitting in its panel when the binding runs. That is probably so for a style applied to the items, but it should be checked in a running window.

A test should show a tree bound to a few strings, force layout and convert each container, expecting odd, even, odd. A second case should bind the children of a declared item and expect the first child to take the odd colour whatever its parent's position is. A third should convert directly added items, top-level and nested, before the tree is ever shown, to pin down that their colours do not depend on the generator. An item without any holder should still give null.

@@ -1,9 +1,10 @@
 /*
  * Chooses a TreeViewItem's text brush from its owning LorraniaListTreeView. Zero-based sibling
  * positions 0, 2 and 4 take OddRowForegroundColor, matching the first row as row one, and
- * positions 1, 3 and 5 take EvenRowForegroundColor. Top-level items are indexed in the tree's
- * Items and nested ones in their parent item's Items, so every level starts again at 0. The result
- * is null for non-TreeViewItem input or when no owning tree is found.
+ * positions 1, 3 and 5 take EvenRowForegroundColor. Every level starts again at 0: an item is
+ * indexed among the Items of the tree or item that holds it, and a container generated for a data
+ * item takes that data item's position. The result is null for non-TreeViewItem input or when no
+ * owning tree is found.
  */
 using System;
 using System.Windows;
@@ -25,19 +26,10 @@
 
                 if (owner != null)
                 {
-                    TreeViewItem parentItem = treeViewItem.Parent as TreeViewItem;
-                    int index = -1;
-                    if (parentItem != null)
-                    {
-                        index = parentItem.Items.IndexOf(treeViewItem);
-                    }
-                    else
-                    {
-                        index = owner.Items.IndexOf(treeViewItem);
-                    }
+                    int index = GetSiblingIndex(treeViewItem);
 
-                    // An item not found in the Items gives -1; since -1 % 2 is -1 in C#, it
-                    // receives the even foreground.
+                    // An item found neither in the Items nor by the generator gives -1; since
+                    // -1 % 2 is -1 in C#, it receives the even foreground.
                     if (index % 2 == 0)
                     {
                         return owner.OddRowForegroundColor;
@@ -53,9 +45,9 @@
         }
 
         /// <summary>
-        /// Climbs logical parents only through TreeViewItems and keeps a LorraniaListTreeView found
-        /// at the top of that chain, matched by exact type. The loop ends once a parent is not a
-        /// TreeViewItem, so an item without a logical Parent gives null.
+        /// Climbs from each TreeViewItem to the control that holds it and keeps a
+        /// LorraniaListTreeView found at the top of that chain, matched by exact type. The loop ends
+        /// once a parent is not a TreeViewItem, so an item that no ItemsControl holds gives null.
         /// </summary>
         private LorraniaListTreeView GetOwner(TreeViewItem treeViewItem)
         {
@@ -63,12 +55,48 @@
             TreeViewItem tvi = treeViewItem;
             while (tvi != null)
             {
-                DependencyObject parent = tvi.Parent;
+                DependencyObject parent = GetParentItemsControl(tvi);
                 if (parent != null && parent.GetType() == typeof(LorraniaListTreeView))
                 {
                     retVal = parent as LorraniaListTreeView;
                 }
                 tvi = parent as TreeViewItem;
+            }
+
+            return retVal;
+        }
+
+        /// <summary>
+        /// Returns the tree or item that holds the given item. Directly added items have it as their
+        /// logical Parent; containers generated from an ItemsSource have no logical Parent and are
+        /// resolved through the items panel they sit in.
+        /// </summary>
+        private ItemsControl GetParentItemsControl(TreeViewItem treeViewItem)
+        {
+            ItemsControl retVal = treeViewItem.Parent as ItemsControl;
+            if (retVal == null)
+            {
+                retVal = ItemsControl.ItemsControlFromItemContainer(treeViewItem);
+            }
+
+            return retVal;
+        }
+
+        /// <summary>
+        /// Zero-based position among the siblings, or -1 if unknown. The Items are searched first, as
+        /// they know directly added items even before the generator has realized any container.
+        /// </summary>
+        private int GetSiblingIndex(TreeViewItem treeViewItem)
+        {
+            int retVal = -1;
+            ItemsControl parent = GetParentItemsControl(treeViewItem);
+            if (parent != null)
+            {
+                retVal = parent.Items.IndexOf(treeViewItem);
+                if (retVal < 0)
+                {
+                    retVal = parent.ItemContainerGenerator.IndexFromContainer(treeViewItem);
+                }
             }
 
             return retVal;
